The legacy cleaner cannot reliably remove registry leftovers on 64-bit Windows. When a 32-bit build runs there, Windows quietly redirects its HKLM\SOFTWARE lookups to the 32-bit area. The "native" uninstall entry it tries to delete is then really the Wow6432Node copy, and the real 64-bit entry stays in Programs and Features.

Uninstall entries should be removed from both the 32-bit and 64-bit locations, whatever the cleaner's own bitness. Cleanup lists should also be able to say which registry view a DeleteRegistryKey entry targets: 32, 64 or both. Existing lists that say nothing must keep today's behaviour.

Every registry deletion in the cleaner goes through DesktopRegistry. Today its Delete switches on the root name and calls Registry.LocalMachine.DeleteSubKeyTree or Registry.CurrentUser.DeleteSubKeyTree with throwOnMissingSubKey set to false. Those static keys always open in the registry view of the running process. A 64-bit process sees the native registry. A 32-bit process on 64-bit Windows is redirected: a path such as SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\X lands under SOFTWARE\Wow6432Node\... instead.

PerformAllRemoveARP plainly means to cover both places. Its comment says each entry is removed from the Wow6432Node path and the native path, and it builds one key from X64Win32arpBase and one from arpBase. Under redirection, though, both keys resolve to the Wow6432Node copy in a 32-bit process. Take a list with RemoveARP set to "Foo". A 32-bit cleaner on 64-bit Windows today deletes SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Foo twice, once through the explicit path and once through the redirected one. SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Foo in the 64-bit hive is never touched. Because every failure is swallowed, nothing shows that the second deletion missed its target.

DeleteRegistryKey entries have the same blind spot, and the list has no way to ask for a particular view. A 32-bit cleaner can never reach a 64-bit key. A 64-bit cleaner can reach a 32-bit key only if the list author spells out Wow6432Node by hand.

The platform already has what is needed: RegistryKey.OpenBaseKey with a RegistryHive and a RegistryView, from Microsoft.Win32, which the file already imports. Its documented behaviour suits this well. Asking for Registry64 on 32-bit Windows returns the 32-bit view, the only one there is, instead of failing. RegistryView.Default is the view the process would get anyway. OpenBaseKey and RegistryView first shipped with .NET Framework 4, so the project must target at least that. I believe it probably does, but I still have to check before relying on it.

I could have added Environment.Is64BitOperatingSystem checks and built Wow6432Node paths by hand for each case. That only works for a 64-bit process and repeats what the view mechanism already does correctly, including the parts of the registry that are not redirected at all. Asking for the view explicitly is simpler and cannot drift from how Windows itself maps keys.

DesktopRegistry gets a second constructor that takes a RegistryView and stores it in a new field. The existing two-argument constructor chains to it with RegistryView.Default, so every current call site, and anything elsewhere in the program that builds a DesktopRegistry, behaves exactly as before. Delete keeps its switch on "HKLM" and "HKCU", and any other root still does nothing. The two cases now call a small private DeleteTree with RegistryHive.LocalMachine or RegistryHive.CurrentUser. DeleteTree opens the base key in the stored view, disposes it with a using block, and calls DeleteSubKeyTree with false. The comment about false making a missing key a quiet no-op moves with that call so it stays next to what it explains. The whole body still sits inside the existing try/catch, so an exception from OpenBaseKey is swallowed just like one from the delete. IRegistry is unchanged.

PerformAllRemoveARP keeps building the same two paths but now passes RegistryView.Registry64 for both. In the 64-bit view, X64Win32arpBase names the 32-bit entry and arpBase names the native one, which is exactly what the existing comment promises. Repeating the "Foo" example under the new code, the 32-bit cleaner deletes SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Foo and then the native SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Foo. A 64-bit cleaner does the same thing it does today. On 32-bit Windows the Registry64 request falls back to the single view. The Wow6432Node path does not exist there, so that first deletion is a quiet no-op, and the arpBase deletion removes the real entry as before. I am extending the method comment to say why the 64-bit view is used.

For DeleteRegistryKey I am adding an optional View attribute to the serialized type. XmlSerializer leaves an absent attribute as null, so every existing list deserializes just as it does now. A new private helper in EPrintLegacyCleaning maps the attribute to an array of views. "32" gives Registry32, "64" gives Registry64, and "Both" gives Registry32 followed by Registry64. A missing or unrecognised value gives Default, the current behaviour. The comparison ignores case, because list authors will plausibly write "both", and silently falling back to Default for that would be a surprise. The three accepted spellings become private constants beside HKLM and HKCU, matching how the class already keeps its fixed strings.

PerformAllDeleteRegistryKey now loops over the resolved views and builds one DesktopRegistry per view. With no View attribute the loop runs once with Default, so it makes exactly the one deletion it makes today. One existing quirk stays as it is. The constructor's Validator check still throws for a null Root or Key, and that still escapes the method as before, because the first construction fails just as the single construction does now. Fixing that belongs to a different change.

Here is a second example. An entry has Root "HKLM", Key "SOFTWARE\Legacy\App" and View "Both". Today there is no View, and a 64-bit cleaner deletes only the native SOFTWARE\Legacy\App. With the new lines, the Registry32 pass deletes SOFTWARE\Wow6432Node\Legacy\App, and the Registry64 pass deletes SOFTWARE\Legacy\App, whatever the cleaner's bitness. If only one of them exists, the other pass finds nothing and, because throwOnMissingSubKey is false, stays silent. On 32-bit Windows both passes name the same view. The first deletes the key and the second finds nothing, which is harmless.

HKCU entries are accepted with any View as well. Most of HKCU\Software is shared between the views on current Windows, so "Both" there usually deletes once and then no-ops, and that needs no special case. The doc comment on the DeleteRegistryKey type now describes the View values. The DesktopRegistry summary now says which view it uses by default and that a 32-bit process stays redirected unless asked otherwise. Without that, the old text would suggest a root and key alone fully decide what gets deleted.

Tests should confirm that a DeleteRegistryKey entry without View still removes an HKCU key under a scratch path just as it does now. They should also show that "Both" and "both" are accepted and do not throw when the key exists in only one view. On a 64-bit machine, a test should create a scratch HKLM uninstall entry in each view, run a RemoveARP entry for it, and check that both are gone. That one needs elevation, so it probably belongs among the tests that already need admin rights rather than the default run. The queue, folder and file steps and their order in Clean are unchanged.

@@ -56,22 +56,31 @@
 
     /// <summary>
     /// Deletes a whole registry key tree under a root given by name; only "HKLM" and "HKCU" are
-    /// acted on, and any other root does nothing.
+    /// acted on, and any other root does nothing. The key is looked up in the registry view given
+    /// at construction. The default view is the one the running process sees, so a 32-bit process
+    /// on 64-bit Windows stays redirected away from 64-bit keys unless Registry64 is asked for.
     /// </summary>
     public class DesktopRegistry : IRegistry
     {
         string _root;
         string _key;
+        RegistryView _view;
 
         const string HKLM = "HKLM";
         const string HKCU = "HKCU";
 
         public DesktopRegistry(string root, string key)
+            : this(root, key, RegistryView.Default)
+        {
+        }
+
+        public DesktopRegistry(string root, string key, RegistryView view)
         {
             Validator.ThrowIfNullOrEmpty(root, "root");
             Validator.ThrowIfNullOrEmpty(key, "key");
             _root = root;
             _key = key;
+            _view = view;
         }
 
         public void Delete()
@@ -83,12 +92,10 @@
                     switch (_root)
                     {
                         case HKLM:
-                            // Passing false means a missing key is not an error, so deleting an
-                            // entry that was never there is a quiet no-op.
-                            Registry.LocalMachine.DeleteSubKeyTree(_key, false);
+                            DeleteTree(RegistryHive.LocalMachine);
                             break;
                         case HKCU:
-                            Registry.CurrentUser.DeleteSubKeyTree(_key, false);
+                            DeleteTree(RegistryHive.CurrentUser);
                             break;
                     }
                 }
@@ -98,7 +105,18 @@
             }
         }
 
-
+        /// <summary>
+        /// Asking for Registry64 on 32-bit Windows opens the only view there is instead of failing.
+        /// </summary>
+        void DeleteTree(RegistryHive hive)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, _view))
+            {
+                // Passing false means a missing key is not an error, so deleting an
+                // entry that was never there is a quiet no-op.
+                baseKey.DeleteSubKeyTree(_key, false);
+            }
+        }
     }
 
     public static class EPrintLegacyCleaning
@@ -120,6 +138,10 @@
 
         const string HKLM = "HKLM";
         const string HKCU = "HKCU";
+
+        const string View32 = "32";
+        const string View64 = "64";
+        const string ViewBoth = "Both";
 
         /// <summary>
         /// Shared by all the PerformAll methods, which read it without a null check; Clean sets it
@@ -252,14 +274,16 @@
 
         /// <summary>
         /// Each item is the name of an uninstall entry, and it is removed from both the Wow6432Node
-        /// path and the native path under HKLM.
+        /// path and the native path under HKLM. Both paths are opened in the 64-bit view, so a
+        /// 32-bit cleaner on 64-bit Windows reaches the native entry instead of being redirected
+        /// back to Wow6432Node; on 32-bit Windows the view falls back to the only one there is.
         /// </summary>
         static void PerformAllRemoveARP()
         {
             foreach(var item in _systemCleanerXml.RemoveARP)
             {
-                new DesktopRegistry(HKLM, X64Win32arpBase + item).Delete();
-                new DesktopRegistry(HKLM, arpBase + item).Delete();
+                new DesktopRegistry(HKLM, X64Win32arpBase + item, RegistryView.Registry64).Delete();
+                new DesktopRegistry(HKLM, arpBase + item, RegistryView.Registry64).Delete();
             }
         }
 
@@ -267,8 +291,28 @@
         {
             foreach (var item in _systemCleanerXml.DeleteRegistryKey)
             {
-                new DesktopRegistry(item.Root, item.Key).Delete();
-            }
+                foreach (var view in ResolveViews(item.View))
+                {
+                    new DesktopRegistry(item.Root, item.Key, view).Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the View attribute of a DeleteRegistryKey entry to the registry views to delete
+        /// from, ignoring case. A missing or unrecognised value keeps the default view of the
+        /// running process. "Both" deletes from the 32-bit view first and then the 64-bit view; on
+        /// 32-bit Windows both name the same view and the second delete finds nothing.
+        /// </summary>
+        static RegistryView[] ResolveViews(string view)
+        {
+            if (String.Equals(view, View32, StringComparison.OrdinalIgnoreCase))
+                return new[] { RegistryView.Registry32 };
+            if (String.Equals(view, View64, StringComparison.OrdinalIgnoreCase))
+                return new[] { RegistryView.Registry64 };
+            if (String.Equals(view, ViewBoth, StringComparison.OrdinalIgnoreCase))
+                return new[] { RegistryView.Registry32, RegistryView.Registry64 };
+            return new[] { RegistryView.Default };
         }
 
         static void PerformAllRemovePrintDriver()
@@ -486,7 +530,9 @@
     }
 
     /// <summary>
-    /// Root must be "HKLM" or "HKCU" for the key tree to be deleted.
+    /// Root must be "HKLM" or "HKCU" for the key tree to be deleted. View is optional: "32" or
+    /// "64" picks that registry view, "Both" deletes from each, and a missing or other value uses
+    /// the view of the running process.
     /// </summary>
     public class DeleteRegistryKey
     {
@@ -494,6 +540,8 @@
         public string Root { get; set; }
         [XmlAttribute]
         public string Key { get; set; }
+        [XmlAttribute]
+        public string View { get; set; }
     }
 
     /// <summary>
